The e-mail error message dialog does not honour Cancel. Whatever is typed becomes Message at once, so a caller that reads Message after the user backs out gets the abandoned text. Only OK should change Message. After Cancel, or after the close box, it should read exactly as before the dialog was shown, and showing the same dialog again should not bring the dropped text back. Esc should back out just like Cancel. Accepting an empty box should give an empty string. This matters because callers copy Message into the list of tolerated errors.

The dialog has one piece of state that callers care about, Message, and its getter returns the _message field. Today that field has a second writer besides the setter: txtMessage_ValueChanged copies txtMessage.Text into _message each time the editor reports a change. No line in that handler asks whether the user has accepted anything. By the time a button is pressed, the typed text is already the message, and OK has nothing left to confirm.

That makes Cancel a matter of DialogResult only. A caller that checks the result can protect itself, but one that simply reads Message cannot tell abandoned text from accepted text. I know of two places that use the dialog: one sets Message and writes dialogError.Message back into _lstErrorMessages at the same index, the other adds dialog.Message to that list when it is not empty. Whether both look at the result first still has to be checked, but the property should be right either way.

Take a caller that sets Message to "timeout", after which the user types until the box holds "timeout 2" and presses Cancel. Under the present lines the handler has stored "timeout 2", so Message returns "timeout 2" and the existing entry can be overwritten. Under the new lines _message is untouched while the user types, the form closes with a result other than OK, and Message returns "timeout". If the user presses OK instead, both versions return "timeout 2".

The second example is a fresh dialog whose Message is never set. The user types "abc" and then closes the window from the title bar. At present Message is "abc", which passes a non-empty check and can end up in the list. With the new behaviour _message keeps its initial null, the same check fails, and nothing gets added.

The cure is to treat the editor's content as a draft and settle it at one point. I drop the ValueChanged subscription along with its handler and override OnFormClosed. If DialogResult is OK, AcceptDraft copies txtMessage.Text into _message; for every other result, DiscardDraft writes _message back to the editor. Cancel, Esc and the close box need no branches of their own, because a modal form closed from the title bar also ends with a result other than OK.

I considered copying the text in btnOK_Click, which would be shorter. But pressing OK only requests a close, and a FormClosing handler can still refuse it. If the user then cancelled, the text from the refused OK would already be in Message. OnFormClosed runs only once the close has gone through, so the final result decides. I settle the draft before calling base.OnFormClosed, so that any FormClosed subscriber already reads the final value.

The other option is to keep the live handler and remember the original value, restoring it on Cancel. That needs a second field, and Message would still expose unaccepted text while the dialog is open. It would also keep the feedback the present comment warns about, where setting the property can raise ValueChanged and store the editor's Text back in the field. Without the subscription, a value that a caller assigns stays exactly as given until OK replaces it.

Discarding has to reset the editor as well as leave the field alone. Otherwise an instance that is shown twice would open the second time on text the user has already rejected, and pressing OK would then accept it. One small difference remains on the accepting side: when no message was set and the user presses OK without typing, Message becomes the editor's empty Text, where today it probably stays null. A caller that tests with string.IsNullOrEmpty treats both alike.

Esc belongs to the same purpose, since it is the usual way to back out of a dialog. The form's own settings name no cancel button around the scaling and size lines, so I set CancelButton to btnCancel there. Esc then presses that button and takes the same closing path. I leave Enter alone, because accepting by keyboard is a separate decision. It is worth trying Esc by hand while the caret is in the text box, as the editor control could handle the key first.

A test should set Message, change the editor's text, close the form with each result, and compare. OK must return the new text; Cancel and the close box must return the original, including null when nothing was set. Another case should cancel, show the same instance again, press OK without typing and expect the original message. A last one should refuse the first OK through FormClosing, then cancel, and check that Message has not moved. The two comments that describe the live copying become false, so I reword both to describe the draft.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog for editing one line of message text. Callers set Message before
- * showing it and read it afterwards. Edits typed into the text box reach Message through the
- * editor's ValueChanged handler.
+ * showing it and read it afterwards. Text typed into the text box is only a draft: it becomes
+ * Message when the dialog closes with OK. Closing it any other way (Cancel, Esc or the close
+ * box) drops the draft and leaves Message as it was before the dialog was shown.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Setting this also writes the editor, which can raise ValueChanged and store the editor's
-        /// Text back in the field.
+        /// The accepted message, not the draft being typed. Setting it also writes the editor, so
+        /// the dialog opens on the given value. It stays exactly as given until the dialog closes
+        /// with OK, which replaces it with the editor's Text.
         /// </summary>
         public string Message {
             get => _message;
@@ -45,9 +47,36 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void txtMessage_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Settles the draft once the dialog has really closed. Only OK takes the typed text over;
+        /// Cancel, Esc and the close box all arrive here with another result. This happens before
+        /// the base call, so FormClosed handlers already read the final Message.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) {
+                AcceptDraft();
+            } else {
+                DiscardDraft();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes the text in the editor the new message.
+        /// </summary>
+        private void AcceptDraft()
         {
             _message = txtMessage.Text;
+        }
+
+        /// <summary>
+        /// Puts the last accepted message back in the editor, so that a dialog shown again does not
+        /// open on abandoned text.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            txtMessage.Value = _message;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,12 +138,12 @@
             txtMessage.Name = "txtMessage";
             txtMessage.Size = new Size(324, 21);
             txtMessage.TabIndex = 9;
-            txtMessage.ValueChanged += new EventHandler(txtMessage_ValueChanged);
             //
             // EmailErrorsDialog
             //
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new Size(420, 83);
             Controls.Add(txtMessage);
             Controls.Add(btnCancel);
